The product-type lookups and the editor end-date calculation are about to be made cheaper, because they probably run once per work-order row. The current tests are too weak to protect that work. Each case builds a fresh data access object and asks it a single question. A faster version that remembers earlier answers, shares state between calls or handles month ends badly could still pass them. The tests should fail if one object answers repeated, interleaved questions differently from a fresh one, if it is still used after a rejected date, or if a date crosses a month end or a leap day.

The file pins three small rules of `Grid_APIDataAccessLayer`. `FetchContentTypes` and `FetchProductNameTypes` map a product type code to a content type and a product name. `CalculateEditorEndDate` adds a product type's editing time to a start date and time. Every case creates a new instance and asks about one code only. The end-date theory always starts from "2019-12-31" at "17:30" and varies only the code. The only other end-date check is that "31st" throws a `FormatException`.

These lookups are the kind of thing a work-order list or an invoice asks for again and again, probably once per row. That makes them the obvious candidates for speeding up: a table in place of a chain of comparisons, a parsed-date shortcut, or remembering answers per code. Each of those rewrites brings its own failure modes, and the current tests catch none of them. A lookup table built once could put the unknown-code echo in the wrong place. For example, "12" answers "" and "12" today, but a memo keyed on the wrong thing could return "12" for the next code as well. A shortcut that keeps the last parsed date in a field would pass every current case, because no case ever reuses an instance.

So in this file the nearest useful form of the performance work is to sharpen the tests around the hot calls before touching them. I want one instance asked many times, in an order that mixes known and unknown codes. I also want the date arithmetic checked at boundaries the fixed start date never reaches.

For the product lookups I keep a small table in `RuleData` holding the four rows the theory already states: "0" → "None"/"None", "4" → "Video"/"Drone", "12" → ""/"12", and "9" → "2D"/"2D Floorplans". I put the unknown code third, so it sits between known codes rather than at an end. A new fact builds one `Grid_APIDataAccessLayer` and runs through the table 200 times, checking both lookups on every row. I also make the existing theory ask the same instance a second time and expect the same pair. That is cheap and catches an object that answers differently once it has been asked once. I add no new codes to the table, because the only mappings I know are the ones these lines already state. Guessing at codes 1 to 8 would pin values I cannot vouch for.

For the end date, the current cases only cross a year end: "2019-12-31 17:30" plus 24 hours gives "2020-01-01 17:30:00". A new theory takes the date and time as parameters as well:

- "2020-02-28" at "23:15" with code "1" must give "2020-02-29 23:15:00", the leap day.
- The same start with code "8", whose editing time is 48 hours, must give "2020-03-01 23:15:00".
- "2019-02-28" at "06:05" with code "1" must give "2019-03-01 06:05:00". This shows that a non-leap February rolls straight into March and that a leading zero in the hour survives.
- "2020-02-28" at "23:15" with code "0" must give "2020-02-28 23:15:00", since code "0" adds nothing, as the existing "0" case shows.

All of these follow from the 24- and 48-hour gaps and the "yyyy-MM-dd HH:mm:ss" shape that the current expectations already show.

The second reuse check is for the end date. One instance alternates between three calls 200 times:

- the year-end photo case, which must give "2020-01-01 17:30:00";
- the leap-year Zillow case, which must give "2020-03-01 23:15:00";
- code "10", which must give "".

After the loop, the same instance is handed "31st" and must still throw `FormatException`. Then it must answer the photo case correctly again. That last step matters for any version that keeps parsing state: a failed parse must not leave anything behind that changes the next answer. Running code "10" with a valid date inside the loop also checks that the empty answer is not mistaken for a cached result of another code.

I consider turning the existing `InlineData` theory into a `MemberData` theory fed from the new table. I don't, because the inline rows read better as the statement of the rule. The table serves only the interleaving fact, and duplicating four short rows costs nothing. I also consider timing the loops and asserting an upper bound. That would make the suite flaky on slow build machines and says nothing about correctness, so the loops only check answers. The round count of 200 is enough to exercise any warm-up or memo path without making the tests noticeably slower. It is plain arithmetic over in-memory calls.

The `RuleData` class is also used by the business-rule tests through `Order` and `Amount`. Adding a static table beside them leaves those two members exactly as they are. The other file keeps compiling and getting the same results. The invoice, ambassador and flyer tests are untouched. No existing assertion is dropped or loosened: the theory rows stay and gain a second ask, and the unreadable-date test stays as it is.

What the new tests pin down is this. Answers depend only on the arguments, not on the instance's history. Unknown codes echo themselves wherever they fall in a sequence. A rejected date leaves the instance usable. Month ends and the 2020 leap day come out right for both the 24- and 48-hour products.

@@ -19,6 +19,24 @@
             var dal = new Grid_APIDataAccessLayer();
             Assert.Equal(content, dal.FetchContentTypes(code));
             Assert.Equal(name, dal.FetchProductNameTypes(code));
+            // asked again, the same instance answers the same
+            Assert.Equal(content, dal.FetchContentTypes(code));
+            Assert.Equal(name, dal.FetchProductNameTypes(code));
+        }
+
+        // These lookups run once per row, so one instance answers many calls in turn.
+        [Fact]
+        public void OneInstanceAnswersInterleavedProductLookupsAlike()
+        {
+            var dal = new Grid_APIDataAccessLayer();
+            for (int round = 0; round < 200; round++)
+            {
+                foreach (string[] row in RuleData.ProductTypes)
+                {
+                    Assert.Equal(row[1], dal.FetchContentTypes(row[0]));
+                    Assert.Equal(row[2], dal.FetchProductNameTypes(row[0]));
+                }
+            }
         }
 
         [Theory]
@@ -31,10 +49,35 @@
             Assert.Equal(expected, new Grid_APIDataAccessLayer().CalculateEditorEndDate("2019-12-31", "17:30", code));
         }
 
+        [Theory]
+        [InlineData("2020-02-28", "23:15", "1", "2020-02-29 23:15:00")]   // leap day
+        [InlineData("2020-02-28", "23:15", "8", "2020-03-01 23:15:00")]
+        [InlineData("2019-02-28", "06:05", "1", "2019-03-01 06:05:00")]   // no leap day: straight to March
+        [InlineData("2020-02-28", "23:15", "0", "2020-02-28 23:15:00")]
+        public void EditorEndDateRollsOverMonthEnds(string date, string time, string code, string expected)
+        {
+            Assert.Equal(expected, new Grid_APIDataAccessLayer().CalculateEditorEndDate(date, time, code));
+        }
+
         [Fact]
         public void EditorEndDateRejectsAnUnreadableDate()
         {
             Assert.Throws<FormatException>(() => new Grid_APIDataAccessLayer().CalculateEditorEndDate("31st", "17:30", "10"));
+        }
+
+        // One instance, many calls: no answer may depend on the call before, even after a rejected date.
+        [Fact]
+        public void OneInstanceKeepsEditorEndDatesApartAcrossCalls()
+        {
+            var dal = new Grid_APIDataAccessLayer();
+            for (int round = 0; round < 200; round++)
+            {
+                Assert.Equal("2020-01-01 17:30:00", dal.CalculateEditorEndDate("2019-12-31", "17:30", "1"));
+                Assert.Equal("2020-03-01 23:15:00", dal.CalculateEditorEndDate("2020-02-28", "23:15", "8"));
+                Assert.Equal("", dal.CalculateEditorEndDate("2019-12-31", "17:30", "10"));
+            }
+            Assert.Throws<FormatException>(() => dal.CalculateEditorEndDate("31st", "17:30", "10"));
+            Assert.Equal("2020-01-01 17:30:00", dal.CalculateEditorEndDate("2019-12-31", "17:30", "1"));
         }
 
         // Agent payments are in dollars here; the balance takes off agent and corporate payments.
@@ -85,6 +128,14 @@
 
     static class RuleData
     {
+        // Code, content type, product name; the unknown code sits between known ones.
+        public static readonly string[][] ProductTypes =
+        {
+            new[] { "0", "None", "None" },
+            new[] { "4", "Video", "Drone" },
+            new[] { "12", "", "12" },
+            new[] { "9", "2D", "2D Floorplans" }
+        };
         // A $150 shoot: package "Basic" ($99) and one $25 add-on.
         public static WorkOrderViewDTO Order(string paid, bool defaultPackage)
         {
